A town character can switch between weapon models, but once a weapon is in the hand there is no way to put it away. Every model except the current one is hidden, and the left hand stays pinned to that weapon's grip for as long as the character exists. Passing null to SetWeapon is not a way out: it hides the model and then throws. Screens that should show the character empty-handed need a supported way to unarm it. The weapon should disappear and the left hand should go back to the animation. Choosing a weapon afterwards should show it again.

Today the controller only tracks which container is current. SetWeapon hides the model of the previous container, stores the new one in _currentSlotWeapon and activates its model. OnAnimatorIK returns early only while _currentSlotWeapon is null. Otherwise it looks up that weapon's LeftHandIkTarget and sets the left-hand IK position and rotation weights to 1. Apart from a failed SetWeapon(null), the only time nothing is current is before the first SetWeapon. Nothing but that failing call sets _currentSlotWeapon back to null, so once a weapon is chosen the character holds something forever.

The obvious workaround is SetWeapon(null), and it fails halfway. Take a character showing a sword. The truth test on _currentSlotWeapon passes, and the sword's Equals(null) is false, so the sword is hidden. Then _currentSlotWeapon becomes null, and _weaponDictionaries[null] throws ArgumentNullException. The model is gone but the call has failed. The next OnAnimatorIK sees null and skips, so this state only exists by accident.

I do not want to make SetWeapon(null) mean "unarm". The mercenary panel passes the result of GetDefaultWeaponInfoContainer straight into SetWeapon. If that ever returns null by mistake, the character would quietly stand empty-handed instead of failing loudly. A separate public ClearWeapon keeps intent explicit and leaves SetWeapon exactly as it is for every present caller. ClearWeapon hides the current model and sets _currentSlotWeapon to null. If nothing is current it does nothing, so calling it twice, or before any weapon was chosen, is harmless. It returns before touching the map, so it is even safe before Initialize.

Hiding the current model is now needed in two places: when SetWeapon swaps weapons and when ClearWeapon unarms. I pull the one dictionary lookup and SetActive(false) into a small private HideCurrentWeapon, so both paths hide the same way. The comment in SetWeapon says the truth test is false before the first SetWeapon. That becomes incomplete, so it will also mention after ClearWeapon. The file header describes the public behaviour, and it gains a sentence about ClearWeapon and about the hand following the animation while nothing is shown.

On the IK side, the early return stays, but before returning I set both left-hand weights to 0. I am not sure the Animator resets goal weights between passes. If it does not, a hand that held a weapon at weight 1 could stay at the last IK pose after unarming. Writing zero costs nothing and makes release explicit. There is a catch: OnAnimatorIK can probably run before Initialize has fetched the Animator, and then _animator is null. Today that path returns without touching _animator, so I guard the zeroing with Unity's truth test on _animator to keep it that way.

Callers also need to know whether the character is armed, for example to toggle a holster button. Reaching into the private field is not possible, so I expose a read-only HasWeapon. It is true exactly when _currentSlotWeapon is non-null: false before the first SetWeapon, true after it, and false again after ClearWeapon. It uses the same Unity null comparison OnAnimatorIK already uses.

Here is a worked example with the new lines. The sword is shown and ClearWeapon is called: the sword model is deactivated, _currentSlotWeapon becomes null and HasWeapon reads false. The next IK pass sets both left-hand weights to 0 and returns. Calling SetWeapon with the sword container then fails the truth test, so the "already shown" shortcut is skipped. The sword becomes current, its model is activated, and the next IK pass pins the hand again at weight 1. Under the present lines the first step cannot be expressed at all. Switching from sword to axe behaves as before: the sword is hidden through the helper and the axe is shown.

A test should pin down several cases. ClearWeapon after SetWeapon leaves every weapon model inactive, and HasWeapon reads false. Re-selecting the cleared weapon shows it again and does not take the early return. ClearWeapon with nothing current neither throws nor activates anything. Swapping between two weapons still leaves exactly one model active. Containers without a prefab still throw KeyNotFoundException from SetWeapon, because that path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one weapon model at a time in a town character's hand. Initialize instantiates, customizes
  * and hides a model for each weapon container that has a prefab, keeping a container-to-script
- * map. SetWeapon swaps which model is visible. OnAnimatorIK pins the left hand to the current
- * weapon's target on each IK pass. Initialize must run first, because the other methods read from
- * the map.
+ * map. SetWeapon swaps which model is visible, and ClearWeapon puts the shown model away so the
+ * character stands empty-handed. OnAnimatorIK pins the left hand to the current weapon's target on
+ * each IK pass and leaves the hand to the animation while no weapon is shown. Initialize must run
+ * first, because the other methods read from the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
     private WeaponInfoContainer _currentSlotWeapon;
     private Animator _animator;
+
+    /// <summary>
+    /// True while a weapon model is shown in the hand, false before the first SetWeapon and after
+    /// ClearWeapon.
+    /// </summary>
+    public bool HasWeapon
+    {
+        get { return _currentSlotWeapon != null; }
+    }
+
     /// <summary>
     /// Containers without a prefab never enter the map, so passing one to SetWeapon or
     /// CustomizationWeapon makes the indexer throw KeyNotFoundException.
@@ -51,7 +62,8 @@
 
     public void SetWeapon(WeaponInfoContainer weaponSlot)
     {
-        // Unity's object truth test, which is false before the first SetWeapon.
+        // Unity's object truth test, which is false before the first SetWeapon and after
+        // ClearWeapon.
         if(_currentSlotWeapon)
         {
             // Selecting the weapon already shown does nothing.
@@ -59,10 +71,29 @@
             {
                 return;
             }
-            _weaponDictionaries[_currentSlotWeapon].gameObject.SetActive(false);
+            HideCurrentWeapon();
         }
         _currentSlotWeapon = weaponSlot;
         _weaponDictionaries[_currentSlotWeapon].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the weapon currently in the hand and releases the left-hand IK. Does nothing when no
+    /// weapon is shown. The next SetWeapon shows its model again, even if it is the one cleared.
+    /// </summary>
+    public void ClearWeapon()
+    {
+        if(!_currentSlotWeapon)
+        {
+            return;
+        }
+        HideCurrentWeapon();
+        _currentSlotWeapon = null;
+    }
+
+    private void HideCurrentWeapon()
+    {
+        _weaponDictionaries[_currentSlotWeapon].gameObject.SetActive(false);
     }
 
     public void CustomizationWeapon(WeaponInfoContainer weaponInfoContainer)
@@ -74,6 +105,13 @@
     {
         if (_currentSlotWeapon == null)
         {
+            // Nothing to hold: give the left hand back to the animation. The Animator is only
+            // fetched in Initialize, so it may not exist yet.
+            if (_animator)
+            {
+                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+            }
             return;
         }
 
